Several of our localized strings are templates that callers fill in with values such as a user or a count. If the template has no entry, the screen shows only the bare key and the values vanish. If one language's translation expects more values than the caller passes, filling it in throws, and only for users of that language. We want a supported way to get a filled-in localized text that never fails over a bad translation and never loses the values when the entry is missing. Existing strings and lookups must keep returning exactly what they return today.

The class hands out text and stops there. For a composite format key such as AdminResetPromptFormat, the property returns whatever G finds, and the caller passes that to string.Format. The comments around the AdminReset keys already admit that this goes wrong in two ways. One is a missing entry, where the fallback is the bare key. The other is a translation whose placeholder indices do not match the arguments supplied. Both are documented as things callers must live with, and nothing in the class helps them.

The missing entry is the quieter of the two. Suppose a caller runs string.Format over AdminResetPromptFormat with the value "ana" and no culture has the entry. The text is then "AdminResetPromptFormat", which has no braces, so the result is "AdminResetPromptFormat" and "ana" is gone. Seeing a raw key is the accepted signal for a missing translation here, but for a prompt about a particular account, losing the value is worse than an ugly label. With the new lookup the same input gives "AdminResetPromptFormat: ana": the key still shows the gap, and the value survives.

The mismatch is louder and harder to find. Say the active translation reads "Reset {0} for {1}?" while the caller passes only "ana". Today string.Format throws FormatException, and only while that culture is active, so someone checking the screen in another language sees nothing wrong. If the neutral text is "Reset the password for {0}?", the new path returns "Reset the password for ana?". That is the wrong language for one message, but it is readable and the screen keeps working.

I therefore want one public method beside Get, called GetFormatted, which takes a key and the values. It tries three results in order: the text for the current UI culture, the neutral text, and finally the key followed by the values. The neutral text comes from GetString with CultureInfo.InvariantCulture, which goes to the resource manager's neutral resources and skips the language-specific ones. A small private helper attempts each fill and returns null when the text is absent or string.Format rejects it, so the three steps chain with the same ?? operator that Get already uses.

The obvious alternative is to change what the format properties themselves return, but they take no arguments, so they cannot know whether a translation fits. Changing the shared fallback text would also be risky. I know that the product view model compares its selected filter against FilterCategoryTitle, so string values are used in logic as well as on screen. Leaving the properties and Get alone means every present caller gets the same text as before, and a screen can move to the new method when it suits.

Another option is one typed method per format key, with named parameters. That would catch wrong argument counts at compile time, which is appealing, but it means fixing a signature for every template, and the right arguments for each have to be checked against the resource entries and the callers first. A general method does not need that knowledge. The header warns that a mistyped key only shows up on screen, and callers can avoid that here by passing nameof of the property, because for these keys the property name and the key literal are the same. I want the method's comment to recommend that.

The catch has to stay narrow. Only FormatException means the template and the values disagree, so that is all I intend to swallow. A missing manifest or a failure inside a value's own ToString still reaches the caller, since those are not translation mistakes. An empty or null key returns an empty string, as Get does, so the two public lookups agree on that input.

Some cases remain outside what this can detect. A translation that uses fewer placeholders than the caller supplies is valid to string.Format, so the extra values are still left out. If the caller passes too few values for every language, the neutral text fails as well, and the result is the key with the values that were given. With no values and no usable text, the result is the plain key, without a dangling colon. Dates and numbers keep following the current culture, because the fill uses string.Format without a provider, and this holds even when the neutral wording is used.

The comments need attention too. The remark about the private alias names only G and Get as its users, which would no longer be the full list. The AdminReset and result-count remarks should keep their warnings, which stay true for anyone calling string.Format directly, and point to the safer route. The file also needs the System and System.Globalization namespaces for FormatException and CultureInfo.

A test should pin down four things: a good template is filled as string.Format would fill it; an unknown key with "ana" yields the key, a colon and "ana"; an unknown key with no values yields just the key; and a culture whose translation asks for {1} when one value is passed yields the neutral wording instead of an exception. The last one probably needs a test resource set with a deliberately wrong translation. It is also worth asserting that Get still returns the bare key for an unknown one.

@@ -5,8 +5,11 @@
  * text itself when no culture has an entry. The named properties are one-line wrappers, grouped by
  * screen: a mistyped property name fails to compile, while a mistyped key passed to Get only shows
  * up on screen. Nothing but the manager is cached, so a culture switch takes effect on the next
- * read.
+ * read. GetFormatted is the lookup for the composite format keys: it fills in the placeholders and
+ * copes with a missing or mismatched translation, which a plain string.Format call does not.
  */
+using System;
+using System.Globalization;
 using System.Resources;
 
 namespace CalneRel.Resources.Strings
@@ -49,7 +52,7 @@
         public static ResourceManager ResourceManager =>
             resourceMan ??= new ResourceManager("CalneRel.Resources.Strings.AppResources", typeof(AppResources).Assembly);
         /// <summary>
-        /// Private alias that routes G and Get through the public property. Whichever lookup runs
+        /// Private alias that routes G, Get and GetFormatted through the public property. Whichever lookup runs
         /// first therefore triggers the lazy creation above, and no code path can reach the null
         /// field directly.
         /// </summary>
@@ -63,6 +66,49 @@
         /// the empty check.
         /// </summary>
         public static string Get(string key) => string.IsNullOrEmpty(key) ? string.Empty : (_rm.GetString(key) ?? key);
+
+        /// <summary>
+        /// Looks up a composite format string and fills in its placeholders with the given values.
+        /// It uses the text for the current UI culture first. If that text does not fit the values,
+        /// it uses the neutral text. If neither works, it returns the key followed by the values,
+        /// so they stay visible. Null or empty keys return string.Empty, as in Get. Pass
+        /// nameof(AppResources.SomeFormat) as the key so that a typing mistake fails to compile.
+        /// </summary>
+        public static string GetFormatted(string key, params object?[] args)
+        {
+            if (string.IsNullOrEmpty(key))
+                return string.Empty;
+
+            return FillOrNull(_rm.GetString(key), args)
+                ?? FillOrNull(_rm.GetString(key, CultureInfo.InvariantCulture), args)
+                ?? KeyWithValues(key, args);
+        }
+
+        /// <summary>
+        /// Returns null when there is no format string or when its placeholders do not fit the
+        /// values, so GetFormatted can move on to its next choice. Dates and numbers follow the
+        /// current culture.
+        /// </summary>
+        private static string? FillOrNull(string? format, object?[] args)
+        {
+            if (format is null)
+                return null;
+
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Last resort of GetFormatted, for example "AdminResetPromptFormat: ana".
+        /// </summary>
+        private static string KeyWithValues(string key, object?[] args) =>
+            args.Length == 0 ? key : key + ": " + string.Join(", ", args);
 
         // App / toolbar / nav titles
         public static string AppTitle => G("AppTitle");
@@ -166,13 +212,14 @@
         /// The two AdminReset keys and the other *Format keys below return composite format strings
         /// for string.Format. If an entry is missing, the fallback is the bare key, for example
         /// "AdminResetPromptFormat". That text has no braces, so Format returns it unchanged and
-        /// silently drops the arguments.
+        /// silently drops the arguments. GetFormatted appends them to the key instead.
         /// </summary>
         public static string AdminResetPromptFormat => G("AdminResetPromptFormat");
         /// <summary>
         /// Every culture's translation of a format key must use the same placeholder indices the
         /// caller supplies. A translation containing {1} when only one argument is passed makes
-        /// string.Format throw FormatException, but only while that culture is active.
+        /// string.Format throw FormatException, but only while that culture is active. GetFormatted
+        /// falls back to the neutral text in that case.
         /// </summary>
         public static string AdminResetDoneFormat => G("AdminResetDoneFormat");
 
@@ -444,7 +491,8 @@
         /// <summary>
         /// Both result-count keys are format strings. The caller supplies the numbers and picks
         /// which key to read. Each translation must accept the arguments that key's caller passes,
-        /// or string.Format throws FormatException.
+        /// or string.Format throws FormatException. Reading the key through GetFormatted avoids the
+        /// exception.
         /// </summary>
         public static string ProductsResultCountFormat => G("ProductsResultCountFormat");
         public static string ProductsResultCountMoreFormat => G("ProductsResultCountMoreFormat");
